SemaphoreRoute is harder to follow than the job it does. The start-up reset looks up the same signal and controller for every value it sets. The rebuild behind the context menu handles first, last and middle signals in overlapping branches, measures the same distance again for every point, and finds the end of a signal's zone through a counter, a forced loop exit and a clamp. Make both read plainly, so the zone and link rules can be checked at a glance. Links, markers, zones, controller values and log messages must all stay exactly as they are today.

The component does two jobs, and in both the rules are simple while the code that states them is not. SetItems activates the first signal and hands it to the controller. UpdateSemaphorePoints clears markers, links signals, marks the nearest route points and fills zones. I want each rule stated once, with nothing a caller or a scene could notice, so every step has to be checked for equivalence rather than just looking tidier.

The hardest part to read is the zone end. Today x starts at i and grows for each unmarked point after it. The inner loop stops before the last index, leaves early by setting j to points.Count, and the range length is then the smaller of x-i+1 and points.Count-i-1. What this amounts to is one sentence: the zone starts after the marker and runs through the next marked point, or through the last point if no marker follows. The clamp and the short loop bound exist only to make the counter land there.

Six points with markers at 0 and 3 show it. For i equal to 0 the present loop counts points 1 and 2, so x is 2, and the length is the smaller of 3 and 5, giving points 1 to 3. For i equal to 3 it counts point 4, x becomes 4, and the length is 2, giving points 4 and 5. If I look for the next marked index directly, I get 3 in the first case and a length of 3 - 0. In the second the search returns -1, I fall back to index 5, and the length is 5 - 3, which is 2. The ranges match.

The ends of the list need the same care. If the second marker sits on the last point, index 5, the present loop never inspects that point, but x reaches 4 and both limits are 5, so points 1 to 5 are taken. The direct search finds 5 and takes the same five. If the marker being processed is itself at 5, the present length is the smaller of 1 and 0. The new search starts at index 6, which equals the count; List allows that as a start and returns -1, so the fallback is 5 and the length is 0. GetRange gets the same empty request as today.

FindIndex with a start index fits better than a cleaner hand-written loop, because the method already uses FindIndex a line earlier and the result names exactly what I need. A single pass that remembers the current zone would be shorter still, and so would an indexed outer loop replacing the first FindIndex. I leave both alone: if a route lists the same point twice, today's lookup always resolves to its first occurrence, and either variant would fill zones differently for such a route. Whether any route does that still has to be checked, and this cleanup should not depend on the answer.

Linking has a smaller version of the same problem. The branches for first, last and everything else repeat the previosNode and nextNode assignments, and the first branch needs a nested length test so a single item does not read past the array. Two independent conditions cover it all: an item with index above 0 gets a previous link, and an item below the last index gets a next link. With one item neither condition holds. With three, index 0 gets only nextNode, index 1 gets both, and index 2 gets only previosNode, just as now.

I keep the GetComponent call that produces I. Items already holds SemItem references, so it looks redundant, but on an object carrying more than one such component it could return a different one, and that is not a question to settle here. I also do not reset the links that are skipped. The present branches leave an old previosNode on the first item untouched, and clearing it would be a change in results, however sensible it might seem.

The nearest-point search recomputes the distance to the current best on every pass, although that value changes only when the best changes. It also sits inside the loop that sets up markers, which mixes two separate questions. Moving it into a private NearestPoint method that remembers the best distance lets the marker loop say what it wants in one line. It still starts from the first route point and still uses a strict less-than.

Take a signal whose distances to three points are 4, 2 and 3. The present code picks the second point after six distance calls; the new one picks the same point after four. If the distances are 2 and 2, the strict comparison keeps the earlier point in both versions, which matters because the choice decides where the marker goes. An empty route still fails on reading index 0, as it does today.

Two conditions assign a component inside the if itself, once while clearing markers and once while looking for an existing one. They are easy to misread as comparisons. Fetching first and then testing against null gives the same outcome for a Unity component, and the zone loop already writes it that way. The pointIsOk message and the AddComponent branch stay as they are.

In SetItems I take the first signal and the controller into locals, but only after every signal has been switched off and, for the controller, after the first is switched on again. That preserves the order of activation and controller access, and an empty array still fails at the same step. The target, the warning speed, the index of 1 and the distance of 100 are assigned in the same sequence.

A test should pin the results rather than the shape of the code: links for one, two and three signals; a tie between equally near points; and zones for markers at 0 and 3, at 0 and 5, and for a lone marker on the last of six points. Running the zone cases with forward both true and false is worthwhile, since the reversed list goes through the same range calculation. The success message stays at error level, odd as that is, because changing it would alter what the console shows.

@@ -26,18 +26,20 @@
     public void SetItems() {
         foreach (var s in Items)
             s.gameObject.SetActive(false);
-        Items[0].gameObject.SetActive(true);
-        SemaphoreController.Instance.curTarget = Items[0];
-        SemaphoreController.Instance.CurrentLimit = Items[0].WarningSpeed;
-        SemaphoreController.Instance.index = 1;
-        SemaphoreController.Instance.curDist = 100;
+        var first = Items[0];
+        first.gameObject.SetActive(true);
+        var controller = SemaphoreController.Instance;
+        controller.curTarget = first;
+        controller.CurrentLimit = first.WarningSpeed;
+        controller.index = 1;
+        controller.curDist = 100;
     }
 
     [ContextMenu("UpdateSemaphorePoints")]
     public void UpdateSemaphorePoints() {
         foreach (var point in route.points) {
-            SemaphorPoint s = null;
-            if (s = point.GetComponent<SemaphorPoint>())
+            SemaphorPoint s = point.GetComponent<SemaphorPoint>();
+            if (s != null)
                 DestroyImmediate(s);
         }
 
@@ -45,31 +47,18 @@
         // neither.
         for (int i = 0; i < Items.Length; i++) {
             var I = Items[i].GetComponent<SemItem>();
-            if (i == 0) {
-                if (Items.Length > 1)
-                    I.nextNode = Items[i + 1];
-            } else if (i == Items.Length - 1) {
+            if (i > 0)
                 I.previosNode = Items[i - 1];
-            } else {
-                I.previosNode = Items[i - 1];
+            if (i < Items.Length - 1)
                 I.nextNode = Items[i + 1];
-            }
         }
 
 
         foreach (var item in Items) {
-            itemRoute point = route.points[0];
-            // Keeps whichever point is closest to the signal so far, starting from the first route
-            // point.
-            foreach (var p in route.points) {
-                float d = Vector3.Distance(item.transform.position, point.transform.position);
-                float d1 = Vector3.Distance(item.transform.position, p.transform.position);
-                if (d1 < d)
-                    point = p;
-            }
+            itemRoute point = NearestPoint(item.transform.position);
 
-            SemaphorPoint o;
-            if (o = point.GetComponent<SemaphorPoint>()) {
+            SemaphorPoint o = point.GetComponent<SemaphorPoint>();
+            if (o != null) {
                 Debug.Log("pointIsOk");
             } else {
                 o = point.gameObject.AddComponent<SemaphorPoint>();
@@ -90,22 +79,31 @@
                 SemaphorPoint s = point.GetComponent<SemaphorPoint>();
                 if (s != null) {
                     int i = points.FindIndex(t => t == point);
-                    int x = i;
-                    // Counts unmarked points after i up to the next marker; with markers at 0 and
-                    // 3 of six points, x becomes 2 and the range is points 1 to 3, including the
-                    // next marker's point.
-                    for (int j = i + 1; j < points.Count - 1; j++) {
-                        if (points[j].GetComponent<SemaphorPoint>() == null) {
-                            x++;
-                        } else {
-                            j = points.Count;
-                        }
-                    }
+                    // The zone ends at the next marked point, inclusive, or at the last point when
+                    // no marker follows; with markers at 0 and 3 of six points it is points 1 to 3.
+                    int last = points.FindIndex(i + 1, t => t.GetComponent<SemaphorPoint>() != null);
+                    if (last < 0)
+                        last = points.Count - 1;
                     
-                    s.semItem.pointsZone.AddRange(points.GetRange(i + 1, Mathf.Min(x-i+1, points.Count-i-1)));
+                    s.semItem.pointsZone.AddRange(points.GetRange(i + 1, last - i));
                 }
             }
             Debug.LogError("Update Semaphore Points Success");
         }
     }
+
+    // The route point closest to the position; on a tie the earlier point wins.
+    private itemRoute NearestPoint(Vector3 position) {
+        itemRoute nearest = route.points[0];
+        float nearestDistance = Vector3.Distance(position, nearest.transform.position);
+        foreach (var p in route.points) {
+            float d = Vector3.Distance(position, p.transform.position);
+            if (d < nearestDistance) {
+                nearest = p;
+                nearestDistance = d;
+            }
+        }
+
+        return nearest;
+    }
 }
